SetFeeds and SetPackages read the caller's sequence several times. With a lazy sequence that builds new Package objects on each pass, the package-manager version prefix is added to throwaway objects and is missing from the stored state. With a single-pass sequence, what is validated and what is stored can differ. Each call should read its input once.

Both setters check their argument with Any and later sort it with a deferred OrderBy. In SetPackages, that OrderBy is enumerated twice more: once by HandleCustomPackages, which rewrites Version in place, and once by _packageConverter.ConvertToChunk. The existing comment relies on the second pass seeing the changed versions. That only holds if every pass yields the same object instances. Callers that pass a List are fine. A sequence like names.Select(n => new Package(n, "20.1")) yields fresh objects on every pass, so it breaks.

Take that Select where the name starts with StateConstants.PackageManagerName. Today HandleCustomPackages prefixes the version on one batch of objects, and ConvertToChunk then converts a new batch that still says "20.1", so the prefix is silently lost. A generator that can be read only once is worse: validation consumes it, and the stored chunks are empty or partial. After the change, each setter calls ToList on its input once after the null check. Validation, sorting, prefixing and conversion then all work on the same objects, and the package chunk carries the prefixed version.

I could keep the deferred OrderBy and only materialize it before HandleCustomPackages. That would still validate one enumeration and store another. Validating the materialized list keeps the guarantee that the whole call is rejected before any chunk is removed, and it also covers the items that are stored. SetFeeds has no mutation step, but it has the same validate-then-reenumerate gap, so it gets the same treatment. I will not copy the Package objects instead of mutating them. Callers and tests probably compare the versions they passed in with what they read back, so the in-place change to their objects must stay.

The null checks still throw InvalidArgumentException before anything is enumerated, and null or empty items still throw before any chunk is removed. For List inputs the stored order and contents are unchanged. The comment beside HandleCustomPackages describes a deferred OrderBy and has to be rewritten. A test should pass a projected sequence containing a package-manager package and assert that the read-back version carries the prefix. Another test should pass a single-pass sequence and check that every item ends up in the state.

@@ -92,12 +92,19 @@
         public void SetFeeds(IEnumerable<Feed> feeds)
         {
             // The whole call is rejected before any chunk is removed.
-            if (feeds == null || feeds.Any(feed => feed == null))
+            if (feeds == null)
+            {
+                throw new InvalidArgumentException();
+            }
+            // Enumerate the input once, so the items checked are the items stored even when the
+            // caller passes a lazy or single-pass sequence.
+            var feedList = feeds.ToList();
+            if (feedList.Any(feed => feed == null))
             {
                 throw new InvalidArgumentException();
             }
             _stateChunks.RemoveAll(chunk => chunk.IsObjectType<Feed>());
-            var orderedFeeds = feeds.OrderBy(item => item.Name);
+            var orderedFeeds = feedList.OrderBy(item => item.Name).ToList();
             // Example: [Custom, Feed, Pkg] becomes [Custom, Pkg] after removal, then [new feed
             // chunks, Custom, Pkg].
             _stateChunks.InsertRange(0, _feedConverter.ConvertToChunk(orderedFeeds));
@@ -107,12 +114,17 @@
         {
             // Name and Version must be non-empty because the ordering and HandleCustomPackages
             // read them.
-            if (packages == null || packages.Any(package => package == null || string.IsNullOrEmpty(package.Name) || string.IsNullOrEmpty(package.Version)))
+            if (packages == null)
+            {
+                throw new InvalidArgumentException();
+            }
+            var packageList = packages.ToList();
+            if (packageList.Any(package => package == null || string.IsNullOrEmpty(package.Name) || string.IsNullOrEmpty(package.Version)))
             {
                 throw new InvalidArgumentException();
             }
             _stateChunks.RemoveAll(chunk => chunk.IsObjectType<Package>());
-            var orderedPackages = packages.OrderBy(item => item.Name);
+            var orderedPackages = packageList.OrderBy(item => item.Name).ToList();
 
             // Check existence of a chunk containing only feeds.  If found, set insertion point after it to be able to insert fresh
             // packages chunk later.  If not found, set insertion point to the end of the state chunks.
@@ -124,9 +136,9 @@
                 // with only [Custom], the count 1 is used, which is the end.
                 indexToInsertPackages = _stateChunks.LastIndexOf(chunkContainingOnlyFeeds) + 1;
             }
-            // Changes the callers' Package objects in place. orderedPackages is a deferred
-            // OrderBy, so ConvertToChunk enumerates it again and sees the changed versions; the
-            // order by name is unaffected.
+            // Changes the callers' Package objects in place. orderedPackages is a list built once,
+            // so ConvertToChunk converts the very objects whose versions were changed; the order
+            // by name is unaffected.
             HandleCustomPackages(orderedPackages);
             _stateChunks.InsertRange(indexToInsertPackages, _packageConverter.ConvertToChunk(orderedPackages));
         }
